When the Format elements are read, attribute names are matched with a comparison that depends on the current culture, and the rule for unreadable numbers is written out three times. Attribute names are fixed identifiers, so they should match exactly, and the fallback rule should be stated once. That makes the reading code easier to follow and change. Values read from ordinary configuration files must stay the same.

For each attribute of a Format element, the loop picks a target field by testing string.Compare against the expected name and checking for zero. That overload answers an ordering question under the current culture, while the code only wants to know whether two identifiers are equal. Each of the three branches then declares its own uint, calls uint.TryParse, substitutes 0x7FFFFFFF on failure and assigns the result. The only real difference between the branches is the field that receives the number, and it is buried under the repetition.

I parse the value once at the top of the loop body and let the branches do nothing but assign. This is safe because the chain ends in a plain else: every attribute reaches exactly one branch, and every branch already parses the same xmlAttribute.Value with the same fallback. For the names I use ==, which compares strings ordinally and reads as the equality test it is meant to be. A switch on the name would also work, but with three outcomes it adds case and break lines without saying more. Looking the attributes up by name instead of looping is tempting, yet it would alter what happens to unexpected attributes, so I keep the loop.

Take an element with enable="3", type="abc" and order="0". Today uiEnable becomes 3, uiType becomes 0x7FFFFFFF because the text does not parse, and uiOrder becomes 0. With the single parse, uiValue takes those same three values in turn and each lands in the same field. An attribute spelled Enable with the value 1 matches neither name today and ends up in uiOrder as 1. Since == is case-sensitive too, it still does. That catch-all is odd, but narrowing it would change results, and this work is about clarity.

The one difference a caller could in principle notice is in the comparison itself. A culture-aware compare can treat two strings as equal when they differ only by characters the culture ignores, and an ordinal one never does. Such an attribute name would now go to the else branch. I doubt any real configuration contains one, and exact matching is the right rule for XML names. A missing attribute still leaves its field at whatever the CfgWfRenameFormat object was constructed with, because the loop never visits it. The comment in the last branch says the value is parsed there, which stops being true, so its wording has to follow, and the note about unparseable text belongs beside the shared parse.

A test should read one element with valid numbers in all three attributes and check each field, then repeat with "abc" and "-1" in each attribute in turn and expect 0x7FFFFFFF in that field only. It should also pin down the Enable case, and an element whose attributes appear in a different order, since selection goes by name and not by position.

@@ -102,41 +102,30 @@
 					XmlAttributeCollection xmlAttributes = xmlNode.Attributes;
 					foreach(XmlAttribute xmlAttribute in xmlAttributes)
 					{
+						// Text that does not parse as a uint, such as "abc" or "-1", falls
+						// back to 0x7FFFFFFF, while "3" gives 3.
+						uint uiValue;
+						if (!uint.TryParse(xmlAttribute.Value, out uiValue))
+						{
+							uiValue = 0x7FFFFFFF;
+						}
+
 						// The comparison is case-sensitive, so an attribute spelled Enable does
 						// not match here and falls through to the order branch.
-						if(string.Compare(xmlAttribute.Name, CfgWfVRRealTime.strxAttributeEnable) == 0)
+						if(xmlAttribute.Name == strxAttributeEnable)
 						{
-							uint uiEnable;
-                            // Text that does not parse as a uint, such as "abc" or "-1", falls
-                            // back to 0x7FFFFFFF, while "3" gives 3.
-                            if (!uint.TryParse(xmlAttribute.Value, out uiEnable))
-							{
-	                            uiEnable = 0x7FFFFFFF;
-							}
-                            oRenameFormat.uiEnable = uiEnable;
+							oRenameFormat.uiEnable = uiValue;
 						}
-                        else if(string.Compare(xmlAttribute.Name, CfgWfVRRealTime.strxAttributeType) == 0)
+						else if(xmlAttribute.Name == strxAttributeType)
 						{
-							uint uiType;
-                            if (!uint.TryParse(xmlAttribute.Value, out uiType))
-							{
-								uiType = 0x7FFFFFFF;
-							}
-                            oRenameFormat.uiType = uiType;
-                            
+							oRenameFormat.uiType = uiValue;
 						}
 						else
 						{
-							// Every attribute other than enable and type is parsed here into
+							// Every attribute other than enable and type is stored here in
 							// uiOrder. A field whose attribute is absent from the element keeps
 							// whatever value it had when the object was constructed.
-							uint uiOrder;
-                            if (!uint.TryParse(xmlAttribute.Value, out uiOrder))
-                            {
-                                uiOrder = 0x7FFFFFFF;
-                            }
-                            oRenameFormat.uiOrder = uiOrder;
-                           
+							oRenameFormat.uiOrder = uiValue;
 						}
 					}
 
